A favorite instrument node goes stale when its contract is replaced while it is on screen. Nothing announces the new Contract, Name, Code or ShortName, setting InstrumentName is silent too, and GroupName keeps its first value even after the node moves to another parent. The favorites service is not told either, so a starred node can show one instrument while the service holds another. Replacing the contract should refresh everything shown. GroupName should follow a new parent on its next read. The star should stay, with the service's registration moving when the instrument code differs.

The Contract setter today does one thing: it stores the value. The comment in the InstrumentName setter says outright that neither of these two setters raises a change notification, unlike IsFavorite and Order. A node built once and never touched again does not suffer from that. A node whose contract is replaced in place does, because Name and Code are read through the Contract and nobody bound to them learns that they now return something else.

GroupName has a second problem on top of the first. It is computed on first read and kept for good, and its own comment says that a later change of Parent or Contract does not update it. So even a caller that reads it again gets the old text. Raising a notification alone would not help here; the cached string has to go as well.

The third gap is the favorites service. It is handed the node itself, not a code or a contract, so whatever it records about the instrument it probably reads from the node at that moment. If the contract changes afterwards, the star stays on because the setter does not touch IsFavorite, but the service has heard nothing. When the user later turns the star off, the node passed to Unsubscribe already carries the new contract, and the entry for the old one may be left behind. How the service keys its entries still has to be checked.

Take a starred node whose contract has Code "AAA-3.25" and Name "AAA March", and assign a contract with Code "AAA-6.25" and Name "AAA June". Under the present setter the field changes and that is all. A label bound to Name still shows "AAA March", a group name that was read earlier stays as it was, and the service gets no call. With the new setter, Unsubscribe runs while the node still reads "AAA-3.25", then the contract is stored, the dependent properties are announced, and Subscribe runs with the node reading "AAA-6.25".

Now take the same starred node and assign a fresh contract instance with the same Code "AAA-3.25" but the Name "AAA March 25". Today the label again stays old. With the new setter the properties are announced and the label can refresh, but the service is left alone, because the codes are equal and the favorite still stands for the same instrument. Unsubscribing and subscribing again there would gain nothing and might disturb the order in which the service keeps its entries.

I considered clearing the star when the instrument changes. That would alter what the user sees today, since the star currently survives the assignment. Moving the registration makes the service agree with what the node already shows. The command treats the star and the registration as one thing, so reading IsFavorite is enough to decide whether there is something to move, and I do not need a separate record of it.

The move only happens when a service is present and both the old and the new contract are there. The first assignment in the constructor goes from no contract to one, so it never reaches the service. Assigning null leaves the registration where it is, as today, because there is no new instrument to move it to. The consequence is that going from one contract to null and then to another does not carry the favorite across in the service. I accept that rather than guess what an empty node should mean.

For the setter's own check I compare references and do not route the field through SetProperty. SetProperty presumably skips values it considers equal, and Contract may define its own equality. Today every instance that is assigned is stored, and an equal but newer instance must still replace the old one. Only assigning the very same instance returns early, and that has no effect on the field today either.

For the notifications I stay with SetProperty, which this class already relies on for Order with the same four arguments. Name, Code and ShortName have no stored value of their own that could be compared, and the contract field has already been assigned by then, so a small helper passes a local flag going from false to true, which always counts as a change. It is a little indirect, but it needs nothing from the base class beyond what is already called. It also avoids evaluating Name or ShortName inside the setter. ShortName goes through TreeSearchExtensions, which may not cope with a node that has no contract yet.

GroupName can use the same call more directly. Setting the cached string to null through SetProperty empties the cache and raises the notification in one step, and it does so only if a group name had actually been read. It comes first among the announcements, so a listener that reads GroupName while handling any of them gets a freshly built text. Rebuilding eagerly in the setter would be wrong: the constructor assigns Contract before Parent, so a group name built at that point would be built without a parent.

A change of parent is different, because Parent is assigned here but is not declared in this class. I therefore remember which parent the cached text was built under and rebuild when the current one is another object. That corrects the value on the next read but raises nothing at the moment of the move. It also sees only the direct parent, so a rename or a move higher up in the tree still leaves the cached text alone. The remembered reference can keep a former parent alive until the next read, which is a small price.

InstrumentName becomes an ordinary notifying property. Assigning an equal string should then raise nothing, and the stored text is the same as before. Whether ShortName or the group name draws on InstrumentName inside TreeSearchExtensions has to be checked; I do not tie them together on a guess.

The order inside the Contract setter matters if the service throws. If Unsubscribe fails, the contract has not been stored yet and the node stays entirely on the old one. If Subscribe fails, the contract is already stored and announced, so the screen is right, but the star is on without a registration. Callers that assign Contract from a worker thread will now raise notifications on that thread, which is worth checking where contracts are refreshed. ContractInstrument supplies its service through SetFavoritesService, and that method still only stores it; replacing the service does not move a registration.

Tests should use a recording service and a small derived node. They should pin the sequence for a starred node with differing codes: Unsubscribe while Code is the old value, Subscribe once it is the new one, and the star still on. They should also pin that there are no service calls for equal codes, an unstarred node or a null on either side, that GroupName is announced only after it has been read, that it is rebuilt after a new parent is assigned, and that an equal but distinct contract instance is still stored.

@@ -2,8 +2,13 @@
  * Tree node for one contract in a searchable instrument list, which the user can mark as a
  * favorite. FavoriteCommand flips IsFavorite and then subscribes or unsubscribes this node with
  * the favorites service. A derived class must supply that service through SetFavoritesService
- * before the command runs. Name and Code are read from the Contract, GroupName is built once from
- * the tree and cached, and search scoring is handed to TreeSearchExtensions.
+ * before the command runs. Name and Code are read from the Contract, GroupName is built from the
+ * tree and cached until the Contract or the Parent is replaced, and search scoring is handed to
+ * TreeSearchExtensions.
+ *
+ * The Contract can be replaced while the node is on screen. The node then announces every property
+ * that depends on the Contract, and a favorite that now stands for another instrument is moved in
+ * the favorites service from the old contract to the new one.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +25,9 @@
 {
   private bool isFavorite;
   private string groupName;
+  // The parent under which groupName was built. It is only compared by reference, to notice that
+  // the node has been moved.
+  private object groupNameParent;
   private int order;
   private IEventSubscriber favoritesService;
   private string instrumentName;
@@ -32,6 +40,8 @@
     {
       // The flag is flipped first, so the branch below acts on the new state: turning it on
       // subscribes, turning it off unsubscribes.
+      // The Contract setter relies on this pairing: a node with the flag on is taken to be
+      // registered with the service.
       this.IsFavorite = !this.IsFavorite;
       if (this.IsFavorite)
         this.GetFavoritesService().Subscribe(this);
@@ -48,6 +58,8 @@
     if ((object) parent == null)
       throw new ArgumentNullException(EmbeddedStringLoader.Lookup(1805269832));
     // Runs after the parameterless constructor has created the command.
+    // Contract is set while Parent is still missing, so the Contract setter must not build the
+    // group name itself; it only drops a cached one.
     this.Contract = contract;
     this.Parent = parent;
   }
@@ -57,6 +69,8 @@
     get
     {
       Contract contract = this.Contract;
+      // Always read live; the Contract setter announces this property when the contract is
+      // replaced.
       return (object) contract != null ? contract.Name : (string) null;
     }
   }
@@ -65,15 +79,19 @@
   {
     get
     {
-      string name = this.groupName;
-      // Computed on first read and then cached, so a later change of Parent or Contract does not
-      // update it.
-      if (name == null)
-        this.groupName = name = TreeSearchExtensions.GetFullName(this);
-      return name;
-    }
-  }
-
+      // Computed on read and then cached. The Contract setter empties the cache, and a new Parent
+      // is noticed here on the next read. Changes further up the tree are not noticed.
+      object parent = this.Parent;
+      if (this.groupName == null || !object.ReferenceEquals(this.groupNameParent, parent))
+      {
+        this.groupName = TreeSearchExtensions.GetFullName(this);
+        this.groupNameParent = parent;
+      }
+      return this.groupName;
+    }
+  }
+
+  // Not cached; announced by the Contract setter.
   public string ShortName
   {
     get
@@ -89,6 +107,8 @@
 
   protected void SetFavoritesService(IEventSubscriber service)
   {
+    // Only stores the service. A registration made with an earlier service is not moved; the
+    // Contract setter moves registrations within the current service only.
     this.favoritesService = service;
   }
 
@@ -113,13 +133,12 @@
     }
     set
     {
-      // Unlike IsFavorite and Order, this setter and the Contract setter raise no change
-      // notification.
-      this.instrumentName = value;
+      this.SetProperty<string>(ref this.instrumentName, value, nameof(InstrumentName), (Action) null);
     }
   }
 
   /// <summary>Заимствуется из Contract.</summary>
+  /// <remarks>Announced by the Contract setter when the contract is replaced.</remarks>
   public string Code
   {
     get
@@ -137,7 +156,27 @@
     }
     set
     {
+      // Instances are compared, not their content: an equal but newer contract must still be
+      // stored.
+      if (object.ReferenceEquals(this.contract, value))
+        return;
+
+      IEventSubscriber service = this.GetFavoritesService();
+      bool moveFavorite = service != null
+        && this.IsFavorite
+        && FavoriteInstrumentBase.IsOtherInstrument(this.contract, value);
+
+      // The service is handed the node itself, so it has to let go of the node while the old
+      // contract can still be read from it.
+      if (moveFavorite)
+        service.Unsubscribe(this);
+
       this.contract = value;
+      // Announced before subscribing, so that the screen is right even if the service fails.
+      this.AnnounceContractChange();
+
+      if (moveFavorite)
+        service.Subscribe(this);
     }
   }
 
@@ -151,6 +190,36 @@
     {
       this.SetProperty<int>(ref this.order, value, EmbeddedStringLoader.Lookup(1805269847), (Action) null);
     }
+  }
+
+  // Tells whether a replaced contract stands for another instrument. A fresh instance with the same
+  // code is the same instrument, and without a contract on both sides there is nothing to move.
+  private static bool IsOtherInstrument(Contract previous, Contract next)
+  {
+    return (object) previous != null
+      && (object) next != null
+      && !string.Equals(previous.Code, next.Code, StringComparison.Ordinal);
+  }
+
+  // Announces the contract and everything that depends on it.
+  private void AnnounceContractChange()
+  {
+    // Goes first, so that a listener to any of these properties never reads the old group name.
+    // Emptying the cache raises the notification only if a group name had been read before.
+    this.SetProperty<string>(ref this.groupName, (string) null, nameof(GroupName), (Action) null);
+    this.AnnounceChange(nameof(Contract));
+    this.AnnounceChange(nameof(Name));
+    this.AnnounceChange(nameof(Code));
+    this.AnnounceChange(nameof(ShortName));
+  }
+
+  // Raises the change notification for a property that has no stored value to compare.
+  private void AnnounceChange(string propertyName)
+  {
+    // SetProperty notifies when the value differs from the stored one, and this local flag always
+    // does.
+    bool announced = false;
+    this.SetProperty<bool>(ref announced, true, propertyName, (Action) null);
   }
 
   protected override int GetMatchMetric(Regex regex, string input)
